When a layout's revision is not a number, the parser's error says only that it is not a valid integer. It does not show the value that failed. Skipped button states are traced just as "Bitmap node not found." or "Filepath node not found.". These traces do not say which state was dropped or whether the node was missing or just empty. Diagnosing a bad layout file needs both details.

ParseRevision reads the root's revision attribute and hands it to int.TryParse. When that fails, it logs and throws "Revision attribute is not a valid integer." with no hint of what was actually in the attribute. In ParseButtonsBitmapData, each Normal, Down or Marked child of a Button is checked for a non-empty Bitmap and Filepath. If either is absent, it writes a bare trace and continues. The same trace covers two different situations: the node is absent, or it exists with empty text. It also never names the state or the revision, so one of many skipped entries is hard to trace back to the document.

For the revision failure I put the raw attribute value in quotes into both the log template and the exception message. The quotes make surrounding whitespace or odd characters stand out. I keep RevisionParsingException as the type, so callers that catch it behave the same. Only the message text changes, which callers would see. For the skipped states I keep the trace level and the skip behaviour rather than escalating to a warning or throwing. A layout where some states have no bitmap is probably legitimate, and turning skips into errors would change what the method returns. The trace instead becomes a structured message with the state name (child.Name), the revision, and a reason. The reason says either that the node was not found or that it is empty, based on whether the node is null. The comment that calls the skip silent is reworded to match.

Example: revision="1.5" today yields "Revision attribute is not a valid integer." and will yield "Revision attribute '1.5' is not a valid integer.". A Down state with an empty Bitmap element under revision 106367 today traces "Bitmap node not found." and will trace a message filling Down, 106367 and "Bitmap node is empty" into the template.

Tests should check that the exception message for a non-numeric revision contains the offending value. They should also check that the returned list is unchanged for documents with missing or empty Bitmap and Filepath nodes. Only the diagnostics differ.

@@ -87,16 +87,24 @@
 
                         if (bitmapNode is null || string.IsNullOrEmpty(bitmapNode.InnerText))
                         {
-                            _logger.LogTrace("Bitmap node not found.");
-                            // A state missing either value is skipped silently rather than
-                            // reported, so the result can be shorter than the number of states, or
-                            // empty.
+                            _logger.LogTrace(
+                                "Skipping {StateNode} state of a Button in revision {Revision}: {Reason}.",
+                                child.Name,
+                                revisionAttribute,
+                                bitmapNode is null ? "Bitmap node not found" : "Bitmap node is empty");
+                            // A state missing either value is skipped with a trace entry rather than
+                            // reported as an error, so the result can be shorter than the number of
+                            // states, or empty.
                             continue;
                         }
 
                         if (filepathNode is null || string.IsNullOrEmpty(filepathNode.InnerText))
                         {
-                            _logger.LogTrace("Filepath node not found.");
+                            _logger.LogTrace(
+                                "Skipping {StateNode} state of a Button in revision {Revision}: {Reason}.",
+                                child.Name,
+                                revisionAttribute,
+                                filepathNode is null ? "Filepath node not found" : "Filepath node is empty");
                             continue;
                         }
 
@@ -140,8 +148,9 @@
                 return revisionNumber;
             }
 
-            _logger.LogWarning("Revision attribute is not a valid integer.");
-            throw new RevisionParsingException("Revision attribute is not a valid integer.");
+            _logger.LogWarning("Revision attribute '{Revision}' is not a valid integer.", revisionAttribute);
+            throw new RevisionParsingException(
+                $"Revision attribute '{revisionAttribute}' is not a valid integer.");
         }
     }
 }
